Every drawing routine in Draw repeats the same setup and teardown by hand: move the origin, rotate by the negated angle, draw, rotate back, move back. The three copies have to agree on sign and order, and each one also disposes its own GDI+ objects by hand. If any drawing call throws, the caller's Graphics transform stays shifted and rotated, and later chart drawing lands in the wrong place. The goal is one shared way of entering and leaving the rotated frame, with tidy disposal and the caller's transform restored on every exit. Output should stay pixel-for-pixel the same.

Arrow, RotatedText and BoxRotatedText each open with a TranslateTransform to their anchor and a RotateTransform by the negated angle. Each then draws and closes with a RotateTransform by the positive angle and a TranslateTransform by the negated anchor. The pattern appears three times, and the only differences are where the anchor and the angle come from. Arrow uses ctr.X and ctr.Y, RotatedText uses x and y, and BoxRotatedText uses r.X and r.Y. The sign convention matters, because the header comment promises that positive angles turn counterclockwise. So does the undo order, because the caller's transform must come back intact. Both rules are restated by hand in each method. A fourth routine written by copying one of these could easily flip a sign or undo the translation first.

A second weakness sits in the same teardown. The undo steps run only if the drawing in the middle returns normally. If DrawString or FillPath throws, the Graphics object is left translated and rotated. In Arrow the pen, brush and path also leak, and in BoxRotatedText the StringFormat leaks. The chart code paints several captions through the same Graphics, so one failure would probably skew everything drawn after it.

I want a single private helper that takes the Graphics, the anchor coordinates, the angle and the drawing itself as an Action. It translates, rotates by the negated angle, runs the action inside a try, and in the finally block rotates back and translates back in reverse order. Each public method then hands its drawing to this helper as an anonymous method. The parameterless delegate form keeps me away from lambda syntax and matches the plain style of the file. Action comes from System, which is already imported, so I need no new using.

The code suggests another route: replace the manual undo with g.Save and g.Restore around the drawing. Restore is exact, where re-applying the inverse rotation goes through floating-point matrix arithmetic. But it also resets clip, smoothing and other state, and the file header describes the undo as a reverse-order rotation and translation. Keeping that mechanism means the transform ends up with exactly the values it gets today, so the refactor changes no output. Switching to Save and Restore would be a separate decision with its own small consequences, and I am leaving it out.

Inside the delegates I replace the manual Dispose calls with using blocks. In Arrow the pen, the solid brush and the graphics path are stacked in three using statements around the same drawing calls. I also shorten System.Drawing.Pen to Pen, since System.Drawing is already imported and nothing else in the file's imports defines a Pen. In BoxRotatedText the StringFormat moves into a using block, and its two alignment settings stay Center. The pen and the StringFormat are now created after the transform is applied rather than before, but neither depends on the transform, so that order does not matter. The disposal order reverses, which is harmless for GDI+ objects.

The parameter types need a careful look, because the helper takes float coordinates and a float angle. Arrow passes a short deg and an int Point. Today -deg is an int negation converted to float, and in the helper it is the negation of the same value as a float. For any short those are identical. The coordinates widen from int to float exactly as they already do when TranslateTransform is called today. RotatedText and BoxRotatedText pass int angles and float coordinates. Captured variables are all plain parameters such as g, s, f, b, r, l and c, with none passed by ref or out, so the anonymous methods may close over them.

As an example, take Arrow with deg = 90, ctr = (100, 200) and len = 50. Today it translates by (100, 200), rotates by -90, and draws the shaft from (0, 0) to (50, 0) with the head reaching x = 70 in the local frame. It then rotates by 90 and translates by (-100, -200). With the helper, the same four transform calls happen in the same order with the same values, and the shaft and head coordinates are the same. The tip still ends 70 pixels above ctr, as the summary says.

For the chart callers, BoxRotatedText is called with angle 90 and a rectangle such as (0, Chart.Bottom, Chart.Height, Chart.Left / 2). Today and afterwards it translates to (0, Chart.Bottom), rotates by -90, and centres the caption in a 0,0-based rectangle of Chart.Height by Chart.Left / 2. It then restores the transform. The caller sees no difference in signature or output. The one behaviour a caller could notice is the failure path: if drawing throws, the transform is now restored before the exception propagates.

I also update the file header. It currently says each method moves the origin and undoes the rotation and translation. That work now lives in one private helper, and the new wording should say so and mention that the restore happens even when drawing throws. The Arrow summary and the ASCII comment inside Arrow stay accurate, since the geometry is unchanged.

A test should pin down two things. The first is that the Graphics transform elements before and after each of the three methods match, for a non-zero angle and offset. The second is the exception path. Passing a null Font to RotatedText probably makes DrawString throw, and afterwards the transform should equal the one from before the call. With the current lines it would still hold the translation and rotation. A pixel comparison of an arrow drawn at deg 90 before and after the refactor would confirm that nothing visible moved.

@@ -1,9 +1,10 @@
 /*
  * Draws rotated graphics onto a GDI+ surface: an arrow with a filled head, and text either
- * anchored at a point or centred in a box. Each method moves the origin to its anchor and rotates
- * by the negated angle, so positive angles turn counterclockwise on screen. It draws in that local
- * frame, then undoes the rotation and translation in reverse order so the caller's transform is
- * left as it was.
+ * anchored at a point or centred in a box. Each method hands its drawing to one private helper
+ * that moves the origin to its anchor and rotates by the negated angle, so positive angles turn
+ * counterclockwise on screen. The method draws in that local frame, then the helper undoes the
+ * rotation and translation in reverse order so the caller's transform is left as it was, also
+ * when the drawing throws.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,26 @@
 		public const byte RIGHT = 4;
 
 		/// <summary>
+		/// Runs draw with the origin moved to (x, y) and the axes turned deg degrees
+		/// counterclockwise on screen, then undoes the rotation and translation in reverse order,
+		/// even if draw throws.
+		/// </summary>
+		private static void InRotatedFrame( Graphics g, float x, float y, float deg, Action draw )
+		{
+			g.TranslateTransform( x, y );
+			g.RotateTransform( -deg );
+			try
+			{
+				draw();
+			}
+			finally
+			{
+				g.RotateTransform( deg );
+				g.TranslateTransform( -x, -y );
+			}
+		}
+
+		/// <summary>
 		/// The back of the shaft sits at ctr and the shaft runs len pixels along the rotated x
 		/// axis, with the head adding 20 more; with deg=90 and len=50 the tip ends 70 pixels above
 		/// ctr.
@@ -32,65 +53,52 @@
 //   Rotate arrow about deg at center of back arrow tip.
 
 
-			System.Drawing.Pen p = new System.Drawing.Pen( c, 3 );
 			float l = len;
 
-			g.TranslateTransform( ctr.X, ctr.Y );
-			g.RotateTransform( -deg );
+			InRotatedFrame( g, ctr.X, ctr.Y, deg, delegate
+			{
+				using ( Pen p = new Pen( c, 3 ) )
+				using ( SolidBrush sb = new SolidBrush( c ) )
+				using ( GraphicsPath gp = new GraphicsPath() )
+				{
+					// Fill the arrowhead.
+					gp.AddLine( l, -10, l + 20, 0 );
+					gp.AddLine( l, 10, l + 20, 0 );
+					gp.AddLine( l, 10, l, -10 );
+					g.FillPath( sb, gp );
+					g.FillEllipse( Brushes.Gray, l - 3, -10, 6, 20 );
+					g.DrawEllipse( p, l - 3, -10, 6, 20 );
 
-			// Fill the arrowhead.
-			SolidBrush sb = new SolidBrush( c );
-			GraphicsPath gp = new GraphicsPath();
-
-			gp.AddLine( l, -10, l + 20, 0 );
-			gp.AddLine( l, 10, l + 20, 0 );
-			gp.AddLine( l, 10, l, -10 );
-			g.FillPath( sb, gp );
-			g.FillEllipse( Brushes.Gray, l - 3, -10, 6, 20 );
-			g.DrawEllipse( p, l - 3, -10, 6, 20 );
-
-			// Draw the arrow.
-			g.DrawLine( p, 0, 0, l, 0 );
-			p.Dispose();
-			sb.Dispose();
-			gp.Dispose();
-
-			g.RotateTransform( deg );
-			g.TranslateTransform( -ctr.X, -ctr.Y );
+					// Draw the arrow.
+					g.DrawLine( p, 0, 0, l, 0 );
+				}
+			} );
 
 		}
 
 
 		public static void RotatedText( Graphics g, String s, int angle, Font f, Brush b, float x, float y)
 		{
-			g.TranslateTransform( x, y );
-			g.RotateTransform(-angle);
-
-			g.DrawString(s, f, b, 0, 0 );
-
-
-			g.RotateTransform(angle);
-			g.TranslateTransform( -x, -y );
+			InRotatedFrame( g, x, y, angle, delegate
+			{
+				g.DrawString(s, f, b, 0, 0 );
+			} );
 
 		}
 
 
 		public static void BoxRotatedText( Graphics g, String s, int angle, Font f, Brush b, RectangleF r)
 		{
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
+			InRotatedFrame( g, r.X, r.Y, angle, delegate
+			{
+				using ( StringFormat sf = new StringFormat() )
+				{
+					sf.Alignment = StringAlignment.Center;
+					sf.LineAlignment = StringAlignment.Center;
 
-
-			g.TranslateTransform( r.X, r.Y );
-			g.RotateTransform(-angle);
-
-			g.DrawString(s, f, b, new RectangleF(0, 0, r.Width, r.Height), sf );
-			sf.Dispose();
-
-
-			g.RotateTransform(angle);
-			g.TranslateTransform( -r.X, -r.Y );
+					g.DrawString(s, f, b, new RectangleF(0, 0, r.Width, r.Height), sf );
+				}
+			} );
 		}
 	}
 }
